Tutorial steps are applied by two separate copies of the same logic, and the copies have drifted apart. Step 1, loaded when the tutorial starts, ignores the sample card that a step asks to show or hide. Later steps pick the cursor target before that step's sample card is shown, so a step that reveals a card and points at it cannot place the cursor. A pointer whose tutorial target cannot be found leaves the cursor on the previous step's target.

Every step, the first included, should be applied the same way. Sample cards should be settled before the cursor and colliders, and the cursor should be hidden whenever its target is missing.

Two places load a step. `StartTutorial` fetches step 1 with `GetTutorialStep`, shows or hides the speech items, places the cursor and enables and disables colliders. `UpdateTutorial` repeats all of that for every later step, inside the branch taken when the new step number still has text. The later copy also handles `GetObjectTutorialToActivate` and `GetObjectTutorialToDeactivate`, which switch the three sample card graphics. The first copy never reads those two fields.

That gap is a real behaviour difference, not just untidy code. `StartTutorial` switches off `mCreatureTutorial`, `mSpellTutorial` and `mCaptainTutorial` and then applies step 1 without looking at the sample-card fields. Suppose step 1's data names "TutorialCreature" as the object to activate. Today the creature card stays hidden for the whole first step and only appears if a later step names it again. A content author has no way to tell this from the data. The same field works on step 2 and silently does nothing on step 1.

There is a second problem in the later copy: the order of operations. `SetTheCursor` runs first and the sample cards are switched after it. For a name containing "Tutorial" that the controller does not know, `SetTheCursor` falls back to `GameObject.Find`, and in Unity that probably only finds active objects. Take a step that activates "TutorialSpell" and also points at "TutorialSpell". The cursor search happens while the spell card is still inactive, so it fails. The card is then switched on, but the cursor is not placed on it.

The failure branch in `SetTheCursor` makes this worse. When `GetColliderObject` returns null and the name contains "Tutorial", the code tries `GameObject.Find`. If that also returns null, it does nothing: it neither activates nor hides the cursor. Every other failure path calls `mCursor.gameObject.SetActive(false)`. So in the case above, the cursor stays visible at whatever position the previous step gave it. Then `ResetCursorMove` runs unconditionally, takes that stale position as the new start, and the bouncing resumes there. The player sees a cursor pointing at the last step's target while the text talks about the spell card.

My plan is to move step application into one private method, `ApplyTutorialStep`, that both callers use. It loads the container for a step number, sets the speech items, settles the sample cards, places the cursor, and applies the collider lists. `StartTutorial` keeps its setup: step 1, the items switched on, all colliders off, cursor and cards hidden. Then it just calls the method. `UpdateTutorial` keeps its increment, the step-12 combat trigger, and the empty-text test that ends the tutorial, and calls the same method in the non-empty branch. Step 1 then goes through exactly the code that every other step does.

I considered a smaller fix: copying the two sample-card blocks into `StartTutorial`. That fixes step 1 but leaves the next divergence waiting, and it does nothing about the ordering. Once there is one place that applies a step, the ordering question has a single answer. So the consolidation is the actual fix, not just tidying.

Inside the method, the sample cards are switched before `SetTheCursor`. A step that shows a card and points at it then finds the card active, and a step that hides a card and points at it no longer aims at an object that is about to vanish. The collider lists keep their relative order: activation first, then deactivation. The existing comment explains that a name in both lists ends up disabled, and it stays with those two calls. The sample cards follow the same rule as before. Today the activate block runs before the deactivate block, so a card named in both fields ends hidden, and the new method keeps that order and says so.

The three-way name comparison appears twice in `UpdateTutorial`: once for activating and once for deactivating. I fold it into a small lookup that maps "TutorialCreature", "TutorialSpell" and "TutorialCaptain" to their card graphics and returns null for anything else. A setter built on that lookup does nothing when the result is null. This keeps the documented rule that only those three names are recognised and any other name leaves the cards alone. The old code skipped empty strings explicitly. The lookup gives the same result for them without a separate test, because an empty name matches none of the three. A null name also matches none of them, just as the old equality tests did.

`SetTheCursor` gets reshaped around a single resolved object. First it asks `GetColliderObject`. If that returns null and the name contains "Tutorial", it falls back to `GameObject.Find`. If anything was found, the cursor is activated and placed 1.5 units right of and below the target, keeping the target's z, and `mCursorInitialPosition` is recorded. In every other case the cursor is hidden, including the case where the "Tutorial" fallback finds nothing. `ResetCursorMove` still runs at the end in all cases, so its existing comment stays true. The offset arithmetic stays the same; it just exists once instead of twice.

Two examples show the difference. Step 1 with "TutorialCreature" to activate and an empty pointer: today the creature card stays hidden and the cursor is hidden. With the new method the card is shown and the cursor is hidden. A later step with "TutorialSpell" both to activate and to point at, where the previous step pointed at some collider: today the spell card appears, `GameObject.Find` probably misses it, and the cursor keeps bouncing near the old collider. Now the card is shown first, `Find` probably resolves it, and the cursor sits at the card's position plus 1.5 in x and minus 1.5 in y.

Nothing callers use changes shape. `StartTutorial`, `UpdateTutorial`, `EndTutorial` and `ButtonPressed` keep their signatures, and the main game controller calls them as before. The new helpers are private. `NextStepTutorial`, `MoveCursor`, the collider methods and the end-of-tutorial flow are untouched. The step-12 trigger still runs before the new step is loaded, and the existing comment about step 12 still describes what happens. The file header says StartTutorial loads step 1 and UpdateTutorial applies later steps; I make it say that both go through the same application.

Edge cases. If step 1's text is empty, `StartTutorial` still applies it, as it does today. I do not add an end check there, because that would change when the tutorial can end. A step whose pointer names a regular collider behaves exactly as before, because `GetColliderObject` is still consulted first. A pointer that names a card the same step hides now hides the cursor instead of pointing at a card that disappears. I think that is the correct reading of such data. A null pointer name still reaches `Contains` and throws, exactly as today; I am not adding guards the task did not ask for.

A test should pin down four things. A sample card named for activation on step 1 is active after `StartTutorial`. A step that activates and points at the same sample card leaves the cursor active and offset from that card. An unresolved "Tutorial" pointer leaves the cursor inactive even if the previous step showed it. A sample card named in both the activate and deactivate fields ends hidden. It should also check that collider enabling and disabling on steps 1 and later give the same results as before.

@@ -1,9 +1,9 @@
 /*
- * Drives the step-by-step tutorial. StartTutorial loads step 1. UpdateTutorial, called each frame,
- * advances mTutorialStep when NextStepTutorial finds the current step's condition met, then
- * applies the new step. Applying a step shows or hides the speech items, points the bouncing
- * cursor at a named object, enables and disables colliders by name through the main game
- * controller, and toggles the three sample card graphics. ButtonPressed records the name a
+ * Drives the step-by-step tutorial. StartTutorial loads and applies step 1. UpdateTutorial, called
+ * each frame, advances mTutorialStep when NextStepTutorial finds the current step's condition met,
+ * then applies the new step in the same way. Applying a step shows or hides the speech items,
+ * toggles the three sample card graphics, points the bouncing cursor at a named object, and
+ * enables and disables colliders by name through the main game controller. ButtonPressed records the name a
  * button-gated step waits for. When a step number has no text, EndTutorial restores all colliders,
  * hides the tutorial items and runs the "endtutorial" Gamedonia script, whose reply goes to
  * OnEndedTutorial.
@@ -73,23 +73,8 @@
 		mSpellTutorial.gameObject.SetActive(false);
 		mCaptainTutorial.gameObject.SetActive(false);
 
-		mTutorialStepContainer = mTutorialInformation.GetTutorialStep(mTutorialStep);
-		
-		if(!mTutorialStepContainer.GetShowQuestSpeech())
-		{
-			SetTutorialItemsTo(false);
-		}
-		else
-		{
-			mQuestText.text = mTutorialStepContainer.GetText();
-			SetTutorialItemsTo(true);
-		}
-
-		// Activation runs before deactivation, so a name in both lists ends with its collider
-		// disabled.
-		SetTheCursor(mTutorialStepContainer.GetObjectToPoint());
-		ActivateColliderOfObject(mTutorialStepContainer.GetObjectToActivateCollider());
-		DeactivateColliderOfObject(mTutorialStepContainer.GetObjectToDeactivateCollider());
+		// Step 1 goes through the same application as every later step.
+		ApplyTutorialStep(mTutorialStep);
 	}
 
 	public void UpdateTutorial()
@@ -111,56 +96,8 @@
 
 			// An empty text for the new step number marks the end of the tutorial.
 			if(mTutorialInformation.GetTutorialText(mTutorialStep) != string.Empty)
-			{				
-				mTutorialStepContainer = mTutorialInformation.GetTutorialStep(mTutorialStep);
-				
-				if(!mTutorialStepContainer.GetShowQuestSpeech())
-				{
-					SetTutorialItemsTo(false);
-				}
-				else
-				{
-					mQuestText.text = mTutorialStepContainer.GetText();
-					SetTutorialItemsTo(true);	
-				}
-
-				SetTheCursor(mTutorialStepContainer.GetObjectToPoint());
-				ActivateColliderOfObject(mTutorialStepContainer.GetObjectToActivateCollider());
-				DeactivateColliderOfObject(mTutorialStepContainer.GetObjectToDeactivateCollider());
-
-				// Only the three names below are recognised; any other name leaves the sample
-				// cards as they are.
-				if(mTutorialStepContainer.GetObjectTutorialToActivate() != string.Empty)
-				{
-					if(mTutorialStepContainer.GetObjectTutorialToActivate() == "TutorialCreature")
-					{
-						mCreatureTutorial.gameObject.SetActive(true);
-					}
-					else if(mTutorialStepContainer.GetObjectTutorialToActivate() == "TutorialSpell")
-					{
-						mSpellTutorial.gameObject.SetActive(true);
-					}
-					else if(mTutorialStepContainer.GetObjectTutorialToActivate() == "TutorialCaptain")
-					{
-						mCaptainTutorial.gameObject.SetActive(true);
-					}
-				}
-
-				if(mTutorialStepContainer.GetObjectTutorialToDeactivate() != string.Empty)
-				{
-					if(mTutorialStepContainer.GetObjectTutorialToDeactivate() == "TutorialCreature")
-					{
-						mCreatureTutorial.gameObject.SetActive(false);
-					}
-					else if(mTutorialStepContainer.GetObjectTutorialToDeactivate() == "TutorialSpell")
-					{
-						mSpellTutorial.gameObject.SetActive(false);
-					}
-					else if(mTutorialStepContainer.GetObjectTutorialToDeactivate() == "TutorialCaptain")
-					{
-						mCaptainTutorial.gameObject.SetActive(false);
-					}
-				}
+			{
+				ApplyTutorialStep(mTutorialStep);
 			}
 			else 
 			{
@@ -170,6 +107,69 @@
 		
 		// The cursor keeps moving every frame, whether or not the step changed.
 		MoveCursor();		
+	}
+
+	/// <summary>
+	/// Loads the given step and applies it: speech items, sample cards, cursor and colliders.
+	/// StartTutorial and UpdateTutorial both come through here, so every step, the first included,
+	/// is applied the same way.
+	/// </summary>
+	private void ApplyTutorialStep(int aStep)
+	{
+		mTutorialStepContainer = mTutorialInformation.GetTutorialStep(aStep);
+
+		if(!mTutorialStepContainer.GetShowQuestSpeech())
+		{
+			SetTutorialItemsTo(false);
+		}
+		else
+		{
+			mQuestText.text = mTutorialStepContainer.GetText();
+			SetTutorialItemsTo(true);
+		}
+
+		// Sample cards are settled before the cursor, so a step that shows a card can point at it
+		// and a step that hides one does not point at it. Showing runs before hiding, so a card
+		// named in both ends hidden.
+		SetTutorialCardTo(mTutorialStepContainer.GetObjectTutorialToActivate(), true);
+		SetTutorialCardTo(mTutorialStepContainer.GetObjectTutorialToDeactivate(), false);
+
+		// Activation runs before deactivation, so a name in both lists ends with its collider
+		// disabled.
+		SetTheCursor(mTutorialStepContainer.GetObjectToPoint());
+		ActivateColliderOfObject(mTutorialStepContainer.GetObjectToActivateCollider());
+		DeactivateColliderOfObject(mTutorialStepContainer.GetObjectToDeactivateCollider());
+	}
+
+	/// <summary>
+	/// Shows or hides the sample card with the given name. Only the three names known to
+	/// GetTutorialCard are recognised; any other name, empty included, leaves the cards as they are.
+	/// </summary>
+	private void SetTutorialCardTo(string aTutorialObjectName, bool aValue)
+	{
+		C_CardGraphic lCardGraphic = GetTutorialCard(aTutorialObjectName);
+		if(lCardGraphic != null)
+		{
+			lCardGraphic.gameObject.SetActive(aValue);
+		}
+	}
+
+	private C_CardGraphic GetTutorialCard(string aTutorialObjectName)
+	{
+		if(aTutorialObjectName == "TutorialCreature")
+		{
+			return mCreatureTutorial;
+		}
+		else if(aTutorialObjectName == "TutorialSpell")
+		{
+			return mSpellTutorial;
+		}
+		else if(aTutorialObjectName == "TutorialCaptain")
+		{
+			return mCaptainTutorial;
+		}
+
+		return null;
 	}
 
 	public void SetTutorialItemsTo(bool aValue)
@@ -245,34 +245,32 @@
 
 	public void SetTheCursor(string aObjectToPoint)
 	{
+		GameObject lObjectToPoint = null;
+
 		if(aObjectToPoint != string.Empty)
-		{	
-			GameObject lObjectToPoint = mMainGameController.GetColliderObject(aObjectToPoint);
-			if(lObjectToPoint != null)
-			{
-				mCursor.gameObject.SetActive(true);
-				// The cursor sits 1.5 units right of and below the target and keeps the target's
-				// z.
-				mCursor.transform.position = new Vector3(lObjectToPoint.transform.position.x + 1.5f, lObjectToPoint.transform.position.y - 1.5f, lObjectToPoint.transform.position.z);
-				mCursorInitialPosition = mCursor.transform.position;
-			}
-			else if(aObjectToPoint.Contains("Tutorial"))
+		{
+			lObjectToPoint = mMainGameController.GetColliderObject(aObjectToPoint);
+
+			// Names the controller does not know but that contain "Tutorial" are looked up in the
+			// scene by name.
+			if(lObjectToPoint == null && aObjectToPoint.Contains("Tutorial"))
 			{
 				lObjectToPoint = GameObject.Find(aObjectToPoint);
-				if(lObjectToPoint != null)
-				{
-					mCursor.gameObject.SetActive(true);
-					mCursor.transform.position = new Vector3(lObjectToPoint.transform.position.x + 1.5f, lObjectToPoint.transform.position.y - 1.5f, lObjectToPoint.transform.position.z);
-					mCursorInitialPosition = mCursor.transform.position;
-				}
-			}
-			else
-			{
-				mCursor.gameObject.SetActive(false);
-			}
+			}
+		}
+
+		if(lObjectToPoint != null)
+		{
+			mCursor.gameObject.SetActive(true);
+			// The cursor sits 1.5 units right of and below the target and keeps the target's
+			// z.
+			mCursor.transform.position = new Vector3(lObjectToPoint.transform.position.x + 1.5f, lObjectToPoint.transform.position.y - 1.5f, lObjectToPoint.transform.position.z);
+			mCursorInitialPosition = mCursor.transform.position;
 		}
 		else
 		{
+			// No name, or a name that cannot be found, hides the cursor so it does not stay on the
+			// previous step's target.
 			mCursor.gameObject.SetActive(false);
 		}
 
